Remote browser cockpits cannot be reconnected. Their tokens are never saved, so after the host restarts every remote entry is left without a token. The only way to give one back, or to point an entry at a different URL or remote cockpit, is to delete the entry and add it again, and that changes its id.

Remote entries should be editable in place. It should be possible to change the URL, the remote cockpit id, the label and the token, and any running remote cockpit must be retired so the next start uses the new values. Callers also need a way to tell whether an entry still needs its token. Starting a remote entry that has no token should fail with a clear error.

Remote entries get their connection data exactly once, in AddRemote. The URL is trimmed and stripped of trailing slashes. The remote cockpit id is trimmed. The label falls back to "remote-" plus the last path segment of the URL. The token goes only into _remoteTokens, never into the stored entry, and the field comment states the consequence: Persist never writes the token, and a new registry starts with none. Apart from Remove, which deletes an entry's token, nothing else in the class writes to _remoteTokens. A remote entry that survives a restart therefore has no token, and nothing on the registry can supply one.

The same problem hits any other change to the connection. A remote host can move, the remote cockpit id can change, and a token can be rotated. In each case the only path today is Remove followed by AddRemote. That produces a new "br-" id, and anything keyed on the old id loses track of the cockpit. The gap comes from what this class is for, so it belongs here and not in a caller.

In the start path, the remote branch builds a RemoteBrowserCockpit from Clone(info) and a getter, () => GetRemoteToken(info.Id). The token is read lazily through that getter, but the URL and the remote cockpit id are copied into the cockpit when it is created. A token-only change would probably reach an existing cockpit through the getter. A URL or cockpit-id change would not, because a registered cockpit keeps talking to the old endpoint. So changing only the stored fields is not enough. Whatever cockpit is registered under the id has to be taken out of _live, so the next start builds a fresh one.

I want one public operation for this, an async UpdateRemoteConnectionAsync. It takes the id, the URL, the token, the remote cockpit id, the label and a cancellation token. A null argument means "keep what is there", and for the token that means the token this registry already holds. A URL or token that is given but blank throws the same "remoteUrl required" and "remoteToken required" ArgumentException texts that AddRemote uses. A blank label resets it to the default derived from the URL, just as AddRemote does for a blank label. On top of that I add SetRemoteTokenAsync for the common case of supplying the token again after a restart, and HasRemoteToken so a caller can tell which remote entries still need one.

Ordering matters because the retired cockpit can still report back. RemoteBrowserCockpit is constructed with OnLivePersistFromCockpit as its callback, so stopping it probably triggers one more report. That report would overwrite IsRunning and LastErrorCode on the stored entry. The method therefore works in two locked phases. First it validates the entry and takes the cockpit out of _live. Then it stops and disposes that cockpit with the lock released, ignoring errors, because it is being discarded anyway. Last, it takes the lock again and applies the new connection values. A late report from the old cockpit then lands before my write and cannot undo it.

A start can race with the update. If a start for this id were in flight, it could register a cockpit built from the old values just after I cleared _live. The update therefore waits on the same per-id SemaphoreSlim from _startLocks, keyed with id ?? "" as the start overload keys it. It holds that semaphore for all three phases. A start in progress finishes first and its cockpit is then retired. A start that begins afterwards sees the new values. I considered simply removing the live cockpit under _sync and disposing it after the lock is released, the way Remove does, but that leaves exactly this race open.

After the update, the entry is marked stopped and its LastErrorCode is cleared. Any stored error described the old connection and would otherwise block or confuse the next start. The update does not start the cockpit itself. The caller decides when to start, just as after AddRemote, where IsRunning is also false.

Only entries whose Mode is "remote" (compared ignoring case) are accepted. A local entry throws InvalidOperationException("remote_connection_local_unsupported") before anything is touched, so its live broker cockpit is never taken out of _live. An unknown id throws KeyNotFoundException("browser_cockpit_not_found"), the same text Rename uses. If the entry is removed while the old cockpit is stopping, the second phase throws the same exception rather than returning a half-applied result.

The label needs one extra rule. Suppose an entry was added without a label, so its stored label is the default derived from its URL. If the URL then changes and no label is passed, keeping the old label would leave it naming a URL the entry no longer uses. So when the label argument is null and the stored label equals the default for the old URL, it follows the URL. A label the user chose stays as it is. For this comparison to be meaningful, both methods must derive the default in exactly the same way. I therefore pull the URL normalization and the default label into two private static helpers, NormalizeRemoteUrl and DefaultRemoteTokenLabel, and have AddRemote use them too. AddRemote's results do not change.

Here is a concrete case. A remote URL whose last path segment is "east", with a trailing slash, is added without a label. Today and afterwards it is stored without the slash and labelled "remote-east". If the URL is then changed to one ending in "west" and no label is passed, the label becomes "remote-west". If the stored label had been "team token", it would stay "team token". If the token argument is null, the token this registry already holds is kept. If a new token is passed, it replaces the old one in _remoteTokens and is still never written to the entry.

The second behaviour change is in the start path. Today a remote entry with no token still produces a RemoteBrowserCockpit whose token getter returns null. That probably fails only once the remote host rejects the request, and the error does not point at the cause. The remote branch will instead throw InvalidOperationException("remote_token_missing") before constructing the cockpit. This happens after the stored error code has been cleared, which matches how the local branch throws "broker_spawner_unavailable" at the same point. Entries that do have a token behave as before.

Some comments have to change to stay true. The class header now mentions in-place connection changes. The _remoteTokens comment says a token can be supplied again after a restart. The GetRemoteToken summary names both ways a token gets set. The _remoteTokens comment remains true that Persist never writes tokens. I am not adding persistence of tokens, since that would change the stored format and what ends up on disk.

Tests should pin down several cases: a token supplied after constructing a fresh registry lets GetOrStartAsync create a remote cockpit, while a fresh registry without one fails with remote_token_missing. An update on a running remote entry stops and unregisters the old cockpit, so TryGetLive returns null, IsRunning is false and LastErrorCode is empty. Null arguments keep the stored URL, cockpit id and token. A default label follows a URL change, and a custom label does not. Local entries and unknown ids throw without side effects. Blank URL or token arguments throw before the gate is taken.

@@ -5,7 +5,9 @@
  * returns an entry returns a clone. After construction, each change is written back by Persist
  * while the lock is held. Running cockpits sit in _live, and GetOrStartAsync is the only path that
  * registers them, one start per id at a time. List and Get probe live cockpits or broker processes
- * and store any fatal error they find.
+ * and store any fatal error they find. The connection of a remote entry (URL, remote cockpit id,
+ * label and token) can be changed in place without changing its id; the change waits on the id's
+ * start gate and retires any running remote cockpit, so the next start is built from the new values.
  */
 using System.Collections.Concurrent;
 using Kebab.Shared.Cockpits.Browser;
@@ -44,7 +46,9 @@
     private readonly object _sync = new();
     /// <summary>
     /// Remote tokens are kept only in this dictionary, not in the entries, so Persist never writes
-    /// them and a new registry starts with none.
+    /// them and a new registry starts with none. A token is set by AddRemote and can be supplied
+    /// again later through UpdateRemoteConnectionAsync or SetRemoteTokenAsync, which is how a remote
+    /// entry loaded from storage gets its token back.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _remoteTokens = new(StringComparer.Ordinal);
     /// <summary>
@@ -351,9 +355,9 @@
                 Mode = "remote",
                 CreatedAt = NowIso(),
                 UpdatedAt = NowIso(),
-                RemoteUrl = req.RemoteUrl.Trim().TrimEnd('/'),
+                RemoteUrl = NormalizeRemoteUrl(req.RemoteUrl),
                 RemoteCockpitId = (req.RemoteCockpitId ?? "").Trim(),
-                RemoteTokenLabel = string.IsNullOrWhiteSpace(req.RemoteTokenLabel) ? "remote-" + req.RemoteUrl.Trim().TrimEnd('/').Split('/').Last() : req.RemoteTokenLabel.Trim(),
+                RemoteTokenLabel = string.IsNullOrWhiteSpace(req.RemoteTokenLabel) ? DefaultRemoteTokenLabel(NormalizeRemoteUrl(req.RemoteUrl)) : req.RemoteTokenLabel.Trim(),
                 IsRunning = false,
             };
             _state.Entries.Add(info);
@@ -362,6 +366,105 @@
             Persist();
             return Clone(info);
         }
+    }
+
+    /// <summary>
+    /// Changes the connection of a remote entry in place, keeping its id. A null argument keeps the
+    /// stored value (for the token: the token this registry already holds); a URL or token that is
+    /// given must not be blank. A blank label resets it to the default derived from the URL, and a
+    /// null label that still equals the default of the old URL follows a URL change. Any running
+    /// remote cockpit is stopped and unregistered first, because it copied the old URL and cockpit
+    /// id when it was created; the entry is then left stopped with its error code cleared, and the
+    /// next GetOrStartAsync builds a fresh cockpit from the new values.
+    /// </summary>
+    public async System.Threading.Tasks.Task<BrowserCockpitInfo> UpdateRemoteConnectionAsync(
+        string id,
+        string? remoteUrl,
+        string? remoteToken,
+        string? remoteCockpitId,
+        string? remoteTokenLabel,
+        CancellationToken ct)
+    {
+        if (remoteUrl != null && string.IsNullOrWhiteSpace(remoteUrl))
+            throw new ArgumentException("remoteUrl required", nameof(remoteUrl));
+        if (remoteToken != null && string.IsNullOrWhiteSpace(remoteToken))
+            throw new ArgumentException("remoteToken required", nameof(remoteToken));
+
+        // Same gate and key as GetOrStartAsync: a start in progress finishes first, and no start can
+        // register a cockpit built from the old values while the connection changes.
+        var startGate = _startLocks.GetOrAdd(id ?? "", _ => new SemaphoreSlim(1, 1));
+        await startGate.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            IBrowserCockpit? stale;
+            lock (_sync)
+            {
+                var e = _state.Entries.FirstOrDefault(x => x.Id == id)
+                    ?? throw new KeyNotFoundException("browser_cockpit_not_found");
+                if (!string.Equals(e.Mode, "remote", StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("remote_connection_local_unsupported");
+                // Only a remote cockpit can be registered under a remote entry's id.
+                _live.TryRemove(id, out stale);
+            }
+
+            // The old cockpit is stopped before the entry changes, so a last report it sends through
+            // OnLivePersistFromCockpit cannot overwrite the new state. Errors are ignored: it is
+            // being replaced either way and is no longer registered.
+            if (stale != null)
+            {
+                try { await stale.StopAsync(ct).ConfigureAwait(false); } catch { }
+                if (stale is IAsyncDisposable staleDisposable)
+                    try { await staleDisposable.DisposeAsync().ConfigureAwait(false); } catch { }
+            }
+
+            lock (_sync)
+            {
+                // Throws if the entry was removed while the old cockpit was stopping.
+                var e = _state.Entries.FirstOrDefault(x => x.Id == id)
+                    ?? throw new KeyNotFoundException("browser_cockpit_not_found");
+                var oldUrl = e.RemoteUrl ?? "";
+                var newUrl = remoteUrl != null ? NormalizeRemoteUrl(remoteUrl) : oldUrl;
+                e.RemoteUrl = newUrl;
+                if (remoteCockpitId != null)
+                    e.RemoteCockpitId = remoteCockpitId.Trim();
+                if (remoteTokenLabel != null)
+                {
+                    e.RemoteTokenLabel = string.IsNullOrWhiteSpace(remoteTokenLabel)
+                        ? DefaultRemoteTokenLabel(newUrl)
+                        : remoteTokenLabel.Trim();
+                }
+                else if (string.Equals(e.RemoteTokenLabel, DefaultRemoteTokenLabel(oldUrl), StringComparison.Ordinal))
+                {
+                    // A label that was never chosen by hand keeps naming the current URL.
+                    e.RemoteTokenLabel = DefaultRemoteTokenLabel(newUrl);
+                }
+                // As in AddRemote, the token goes only to _remoteTokens, never into the stored entry.
+                if (remoteToken != null)
+                    _remoteTokens[e.Id] = remoteToken;
+                // Any stored error described the old connection.
+                e.IsRunning = false;
+                e.LastErrorCode = "";
+                e.UpdatedAt = NowIso();
+                Persist();
+                return Clone(e);
+            }
+        }
+        finally
+        {
+            startGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Supplies the token of a remote entry again, for example after the host restarted; every other
+    /// connection value is kept and any running remote cockpit is retired as in
+    /// UpdateRemoteConnectionAsync.
+    /// </summary>
+    public System.Threading.Tasks.Task<BrowserCockpitInfo> SetRemoteTokenAsync(string id, string remoteToken, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(remoteToken))
+            throw new ArgumentException("remoteToken required", nameof(remoteToken));
+        return UpdateRemoteConnectionAsync(id, null, remoteToken, null, null, ct);
     }
 
     /// <summary>
@@ -435,12 +538,18 @@
 
     /// <summary>
     /// Null for local entries and for remote entries whose token was never set in this registry
-    /// instance.
+    /// instance, either by AddRemote or by a later connection update.
     /// </summary>
     internal string? GetRemoteToken(string id)
     {
         return _remoteTokens.TryGetValue(id, out var t) ? t : null;
     }
+
+    /// <summary>
+    /// True when this registry instance holds a token for the id. Remote entries loaded from storage
+    /// report false until a token is supplied again, so callers can ask for it before starting.
+    /// </summary>
+    public bool HasRemoteToken(string id) => _remoteTokens.ContainsKey(id ?? "");
 
     /// <summary>
     /// Returns the registered object without starting it or checking its health.
@@ -594,6 +703,11 @@
         }
         else
         {
+            // Tokens are never stored, so a remote entry loaded from storage has none until one is
+            // supplied again; failing here names the cause instead of leaving the remote host to
+            // reject a missing token.
+            if (GetRemoteToken(info.Id) == null)
+                throw new InvalidOperationException("remote_token_missing");
             cockpit = new RemoteBrowserCockpit(Clone(info), () => GetRemoteToken(info.Id), OnLivePersistFromCockpit);
         }
         // If an object is already registered under the id, the new one is stopped and disposed,
@@ -844,6 +958,19 @@
     /// Ids are "br-" followed by the first 10 hex digits of a new GUID.
     /// </summary>
     private static string NewId() => "br-" + Guid.NewGuid().ToString("N")[..10];
+
+    /// <summary>
+    /// Remote URLs are stored trimmed and without trailing slashes, both when an entry is added and
+    /// when its connection changes.
+    /// </summary>
+    private static string NormalizeRemoteUrl(string url) => url.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// The label used when none is given: "remote-" followed by the last path segment of the
+    /// normalized URL.
+    /// </summary>
+    private static string DefaultRemoteTokenLabel(string normalizedUrl) =>
+        "remote-" + normalizedUrl.Split('/').Last();
 
     /// <summary>
     /// Lowercase letters and digits are kept, each run of other characters becomes one dash, and
